Applied cache commands are remembered for an unpredictable time. The 30-day expiry belongs to the list as a whole and starts again whenever any command is recorded, so an old command can count as applied for months just because others keep being added. Recording the same command twice also leaves two entries.

Each command should count as applied for 30 days from its own latest application, whatever happens to the others, and have a single entry that is refreshed when it is applied again. Commands past their 30 days should no longer be listed or reported as applied. Data already stored must stay readable.

The service keeps every applied command in one list under CACHE_COMMANDS. InsertAppliedCommand reads that list, adds a record with the current UTC time, and SaveCommands writes everything back with TimeSpan.FromDays(30). The expiry therefore sits on the cache entry, not on a command. Every record already carries an ApplicationDate, but neither the read nor the name check looks at it, so the one piece of data that could say how old a command is goes unused.

Take a command A recorded on 1 January and a command B recorded on 20 January. Saving B restarts the clock for the whole list, which now lives until 19 February. On 5 February IsAlreadyAppliedCommand("A") still answers true, although A is 35 days old. If another command is recorded before 19 February, A is carried further still, and with regular additions it never lapses. With age judged per record, the same question on 5 February gives false for A, at 35 days, and true for B, at 16 days.

The natural place for the age check is GetAppliedCommands, because both the name check and the insert already go through it. Filtering there means the list, the yes-or-no answer and the next write all agree on what is still current. Putting the check only in IsAlreadyAppliedCommand would leave the public list showing commands that the service itself no longer regards as applied. It also means that lapsed records are dropped from storage at the next insert, without a separate cleanup step.

I considered giving each command its own cache key, which would let the cache handle expiry by itself. But GetAppliedCommands has to return all of them, so I would still need an index of the keys, and the list already stored would have to be migrated. Keeping the same key and the same two properties per record avoids both. The 30-day expiry on the entry can stay as well: a save always happens just after a fresh record is added, so the entry cannot expire noticeably before its newest record does, and every other record in it is older.

Duplicates need handling too, because the lifetime should run from the latest application. Today, inserting "Reset" and then "reset" stores two records, even though the lookup lowers both sides and treats them as one command. After the change the second insert discards the first record and leaves one, spelled "reset", with the newer date. The insert must use exactly the same notion of equality as the lookup, so I put that comparison in one helper. I keep the existing ToLower form rather than moving to an ordinal comparison, since that could alter matches under some cultures and is not part of this need. One side effect is that a null name now fails at insert when other records exist; previously it was stored and then broke the lookup as soon as the search reached it.

Dates need some care. The service writes DateTime.UtcNow, but depending on how the cache serialises values, a date may come back marked as local. Subtracting DateTime values ignores Kind, so a local value would shift the age by the offset. I convert only when Kind is Local. A value marked Unspecified is taken as UTC, because that is what was written; calling ToUniversalTime on it would assume local time and introduce the very error I want to avoid. How the cache actually round-trips dates still has to be checked, but this handles all three kinds.

At the boundary, a record counts while its age is strictly less than 30 days, so at exactly 30 days it has lapsed. A record dated in the future, for instance after the device clock is moved back, has a negative age and stays current. That seems the safer side, since dropping it would make a one-off command look unapplied straight away.

There are two effects for callers. On the first read after an upgrade, stored records older than 30 days stop counting, so the commands behind them may run once more; that is the intended rule taking hold. GetAppliedCommands also returns a new list instead of whatever the cache hands over, so altering the result does not reach the stored data. The interface, resolved through DependencyService, keeps its signatures, and an absent entry still gives an empty list.

Tests should pin down the A and B case with records dated 35 and 16 days back, both in the list and in the name check. They should also confirm that inserting "Reset" and then "reset" leaves one record with the later date, that inserting a new command keeps other current records and drops lapsed ones, and that two duplicates already in storage collapse to one when that command is recorded again. A local-kind date close to the limit would cover the conversion.

@@ -1,7 +1,9 @@
 /*
  * Tracks which one-off cache commands have run and finds the commands that may need to run.
- * Applied commands are kept as one list under a single key, read whole, appended to and written
- * back with a 30-day expiry. GetCommandsToApply discovers CommandBase subclasses by reflection and
+ * Applied commands are kept as one list under a single key, read whole and written back whole.
+ * Each command counts as applied for 30 days from its own ApplicationDate, however often the list
+ * is saved for other commands, and applying it again refreshes its record.
+ * GetCommandsToApply discovers CommandBase subclasses by reflection and
  * does not filter out those already applied; IsAlreadyAppliedCommand answers that separately.
  */
 using System;
@@ -16,11 +18,21 @@
     public class CachingCommandsService : CacheBaseService, ICachingCommandService
     {
         private const string CACHE_COMMANDS = "cache.appCommands";
-        
+
+        // How long a command counts as applied, measured from its own ApplicationDate.
+        private static readonly TimeSpan CommandLifetime = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Returns the commands still within their lifetime, in stored order. The result is always
+        /// a new list, so changing it does not alter the cached one.
+        /// </summary>
         public IList<CachingCommandApplication> GetAppliedCommands()
         {
-            return Cache.Get<IList<CachingCommandApplication>>(CACHE_COMMANDS) ??
-                new List<CachingCommandApplication>();
+            var stored = Cache.Get<IList<CachingCommandApplication>>(CACHE_COMMANDS);
+            if (stored == null) return new List<CachingCommandApplication>();
+
+            var now = DateTime.UtcNow;
+            return stored.Where(c => IsWithinLifetime(c, now)).ToList();
         }
 
         public bool IsAlreadyAppliedCommand(string commandName)
@@ -28,18 +40,19 @@
             var appliedCommands = GetAppliedCommands();
             if (appliedCommands == null) return false;
 
-            // The match ignores case because both sides are lowered, so "Reset" and "reset" count
-            // as the same command.
-            return appliedCommands.Any(b => b.CommandName.ToLower() == commandName.ToLower());
+            return appliedCommands.Any(b => IsSameCommand(b.CommandName, commandName));
         }
 
         /// <summary>
-        /// Read-modify-write of the whole list with no duplicate check, so inserting the same name
-        /// twice stores two records. Each save also restarts the 30-day expiry for the entire list.
+        /// Read-modify-write of the whole list. Any earlier record of the same command is replaced,
+        /// so its lifetime starts again, while the other commands keep their own dates. Records
+        /// past their lifetime are not written back.
         /// </summary>
         public void InsertAppliedCommand(string commandName)
         {
-            var list = GetAppliedCommands();
+            var list = GetAppliedCommands()
+                .Where(c => !IsSameCommand(c.CommandName, commandName))
+                .ToList();
             
             list.Add(new CachingCommandApplication
             {
@@ -52,7 +65,25 @@
 
         private void SaveCommands(IList<CachingCommandApplication> commands)
         {
-            Cache.Add(CACHE_COMMANDS, commands, TimeSpan.FromDays(30));
+            // The newest record has just been added, so the entry lives as long as any record in it.
+            Cache.Add(CACHE_COMMANDS, commands, CommandLifetime);
+        }
+
+        private static bool IsWithinLifetime(CachingCommandApplication command, DateTime utcNow)
+        {
+            // Dates are written in UTC, so only a value read back as local time needs converting.
+            var applied = command.ApplicationDate.Kind == DateTimeKind.Local
+                ? command.ApplicationDate.ToUniversalTime()
+                : command.ApplicationDate;
+
+            return utcNow - applied < CommandLifetime;
+        }
+
+        // The match ignores case because both sides are lowered, so "Reset" and "reset" count
+        // as the same command.
+        private static bool IsSameCommand(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
         }
 
         /// <summary>
